A transfer line carries a cost and several quantities, but it gives no total value and no indication of whether what arrived matches what was sent. Each screen or printout has to work that out itself. The quantity shown for printing also goes stale in bound views when a quantity is changed.

A line should offer its value at the displayed quantity. For received, uncancelled lines it should also offer the difference between received and shipped, in units and in cost, with a short/over/matched label. Other lines show no difference and a blank label. All of these must follow later quantity and cost changes.

The view model already holds everything needed to value a transfer line and to check its receipt: Cost, Quantity, QuantityRequested, QuantityShipped and QuantityReceived. What it lacks is any figure combining them. QuantityPrintout picks the quantity to show according to the line's status, and that is as far as it goes. Anyone wanting the value of the line multiplies by Cost themselves, and anyone wanting to know whether goods went missing subtracts two properties and has to remember which lines the subtraction makes sense for.

There is a second gap that would undermine any new figure. The setters for the quantities and for Cost store the value and call NotifyPropertyChanged with their own name only. QuantityPrintout is calculated from those quantities, yet no quantity setter announces it. A bound view that displays it probably keeps the old number after an edit until something else forces a fresh read.

Take a line with no flags set, QuantityRequested 10 and Cost 2.50. Today QuantityPrintout gives 10 through its final branch, and there is no line value to read. If QuantityRequested is set to 12, the getter would return 12, but the only name announced is "QuantityRequested". With the new behaviour the value starts at 25.00, and the same assignment also announces QuantityPrintout and ExtendedCostPrintout, so a bound view re-reads 12 and 30.00.

I build the line value on QuantityPrintout rather than on a fixed quantity. The number printed next to the cost is the one a reader will multiply in their head, so the total has to agree with it. Multiplying Cost by Quantity alone would disagree whenever the status selects another sum that differs from Quantity. Naming it ExtendedCostPrintout keeps that link plain and suggests it belongs beside the printed quantity, not that it is a stored amount.

For the receipt check I define the variance as received minus shipped. That sign means a negative number is a shortage and a positive one is a surplus, which matches how the label reads. With shipped 10, received 8 and Cost 2.50 on a received line, ReceiveVariance is -2, ReceiveVarianceCost is -5.00 and the label is "Short". The extended cost for that line is 20.00, since a received line prints its received quantity.

The variance only means something once the line has been received. On a line still in transit, received is likely to be zero, and a plain subtraction would report the whole shipment as missing. A cancelled line is no better, because nothing is expected to arrive. So both cases give a variance of 0, no variance flag and a blank label. The blank matters: returning "Matched" there would claim a check that has not taken place.

That distinction is why I want a label as well as a number. Zero has two meanings, nothing to compare and compared with no difference, and a caller looking only at ReceiveVariance cannot separate them. ReceiveVarianceStatus can. HasReceiveVariance covers the simpler need of highlighting a row, where both meanings of zero lead to the same result and no text has to be compared.

I decide whether a receipt can be compared from the IsCanceled and IsReceived flags directly. Testing CurrentStatus against "Received" would work too, but it would tie one more place to the spelling of a display string. The condition goes into one private property, so the number and the label cannot drift apart on which lines they apply to. Cancelled still wins over received.

A line flagged as received but never flagged as shipped is the awkward case. I considered leaving it out of the comparison, but then goods that came in without a recorded shipment would look unremarkable. Keeping it in means shipped 0 and received 5 gives a variance of 5 and the label "Over", which is what the recorded numbers say. Whether IsShipped always stays set after receipt still has to be checked, and this choice does not depend on it.

The flags need no extra announcements. The file's opening comment says the transfer identity, flags and dates have private setters and stay fixed once construction ends, so the status of a line cannot move underneath a bound view. Only the public quantity and cost setters can change the calculated figures afterwards, and that keeps the notification work confined to five setters.

Not every setter affects every figure. Quantity and QuantityRequested can only reach the printed quantity and its value, so they announce those two. QuantityShipped and QuantityReceived can also move the variance, so they announce that group as well. Cost changes neither quantity nor variance in units, so it announces just the two money figures. Two small private helpers hold the names, which avoids repeating the string literals in four setters and missing one later.

Some of these announcements are redundant. Setting QuantityShipped on a line that is showing its requested quantity announces QuantityPrintout although the number is the same. I accept that, because the setters already notify without comparing old and new values, and a needless re-read is cheap. Filtering by status inside the setters would duplicate the selection rule in a second place. Existing listeners will see additional property names after their usual one, and one that counts every event would notice.

I leave the stored values and the selection made by QuantityPrintout alone. All the new figures are calculated on read, so there is nothing to initialise and no order of assignment to worry about: while an instance is only partly filled, the setters merely pass names along. I also do no rounding. Decimal multiplication keeps its exact product, and how many places to display is a decision for the view or report. The opening comment does need to mention the new figures and their announcements.

Tests should pin down the received line with shipped 10 and received 8, then the same line with received 10 giving 0 and "Matched", and received 12 giving 2 and "Over". A shipped line and a line both received and cancelled should give 0, false and a blank label. On the notification side, a test should subscribe after construction, set each of the four quantities and Cost in turn, and check that the names raised include every figure depending on that property. Checking that the setter's own name still comes first guards existing listeners.

@@ -5,7 +5,9 @@
  * own property name to NotifyPropertyChanged. The transfer identity, flags and dates have private
  * setters, so they stay fixed once construction ends, while the address, user, lock, quantity,
  * cost and label properties stay publicly settable. CurrentStatus picks one status from the flags,
- * and QuantityPrintout uses that status to choose which quantity sum to show.
+ * and QuantityPrintout uses that status to choose which quantity sum to show. The extended cost and
+ * the receive variance are worked out from those sums and Cost, and the quantity and cost setters
+ * also announce the calculated figures that depend on them.
  */
 using System;
 using RT2_5.Models;
@@ -590,6 +592,7 @@
             {
                 _quantity = value;
                 NotifyPropertyChanged("Quantity");
+                NotifyPrintoutChanged();
             }
         }
 
@@ -604,6 +607,7 @@
             {
                 _quantityRequested = value;
                 NotifyPropertyChanged("QuantityRequested");
+                NotifyPrintoutChanged();
             }
         }
 
@@ -619,6 +623,8 @@
             {
                 _quantityShipped = value;
                 NotifyPropertyChanged("QuantityShipped");
+                NotifyPrintoutChanged();
+                NotifyReceiveVarianceChanged();
             }
         }
 
@@ -633,6 +639,8 @@
             {
                 _quantityReceived = value;
                 NotifyPropertyChanged("QuantityReceived");
+                NotifyPrintoutChanged();
+                NotifyReceiveVarianceChanged();
             }
         }
 
@@ -656,6 +664,9 @@
             {
                 _cost = value;
                 NotifyPropertyChanged("Cost");
+                // Cost moves only the money figures, not the quantities behind them.
+                NotifyPropertyChanged("ExtendedCostPrintout");
+                NotifyPropertyChanged("ReceiveVarianceCost");
             }
         }
 
@@ -709,6 +720,87 @@
         }
 
         /// <summary>
+        /// Values the line at the quantity QuantityPrintout shows. For example, QuantityPrintout 10
+        /// and Cost 2.50 give 25.00. The product is not rounded.
+        /// </summary>
+        public decimal ExtendedCostPrintout
+        {
+            get { return QuantityPrintout * Cost; }
+        }
+
+        /// <summary>
+        /// True when received and shipped can be compared, which needs a received line that is not
+        /// cancelled. It reads the flags rather than the CurrentStatus text.
+        /// </summary>
+        private bool IsReceiptComparable
+        {
+            get { return IsReceived && !IsCanceled; }
+        }
+
+        /// <summary>
+        /// Received minus shipped, so a shortage is negative and a surplus is positive. A line that
+        /// is cancelled or not yet received gives 0.
+        /// </summary>
+        public decimal ReceiveVariance
+        {
+            get
+            {
+                if (!IsReceiptComparable) return 0;
+                return QuantityReceived - QuantityShipped;
+            }
+        }
+
+        /// <summary>
+        /// ReceiveVariance valued at Cost, with the same sign. For example, two units short at Cost
+        /// 2.50 give -5.00.
+        /// </summary>
+        public decimal ReceiveVarianceCost
+        {
+            get { return ReceiveVariance * Cost; }
+        }
+
+        public bool HasReceiveVariance
+        {
+            get { return ReceiveVariance != 0; }
+        }
+
+        /// <summary>
+        /// Labels the variance as "Short", "Over" or "Matched". It is blank when there is no receipt
+        /// to compare, which a ReceiveVariance of 0 alone does not tell apart from a match.
+        /// </summary>
+        public string ReceiveVarianceStatus
+        {
+            get
+            {
+                if (!IsReceiptComparable) return string.Empty;
+                else if (ReceiveVariance < 0) return "Short";
+                else if (ReceiveVariance > 0) return "Over";
+                else return "Matched";
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures that follow the displayed quantity. Any of the four quantity sums
+        /// can be the displayed one, so all four setters call this.
+        /// </summary>
+        private void NotifyPrintoutChanged()
+        {
+            NotifyPropertyChanged("QuantityPrintout");
+            NotifyPropertyChanged("ExtendedCostPrintout");
+        }
+
+        /// <summary>
+        /// Announces the figures that compare received with shipped.
+        /// </summary>
+        private void NotifyReceiveVarianceChanged()
+        {
+            NotifyPropertyChanged("ReceiveVariance");
+            NotifyPropertyChanged("ReceiveVarianceCost");
+            NotifyPropertyChanged("HasReceiveVariance");
+            NotifyPropertyChanged("ReceiveVarianceStatus");
+        }
+
+        /// <summary>
         /// Joins the parts as "City, State Zip". For example, ShipCity "A", ShipState "B" and
         /// ShipZip "12" give "A, B 12". Null parts concatenate as empty strings, so three nulls
         /// give a comma followed by two spaces.
